The title sequence shows its logo abruptly. It appears at full strength straight after the blank frame, stays there for 3.2 seconds, and vanishes the moment the menu takes over. That looks harsh next to the menu, where the previous background is faded out gently. The logo should ease in from the blank screen and ease out again before the menu arrives. The total logo time should stay 3.2 seconds, the fade should still respect the overall screen alpha, and pressing Start, A or B should still cut the logo short.

The logo stage in Draw is a single sprite call at (0, 112) with maskColor, the same tint whatever the stage timer says. The logo is therefore as strong on its first frame as on its last, with no transition at either end. The header comment says Draw cross-fades out the previous menu background, so the sequence already cares about soft changes; the logo is the part that misses out.

All the timing I need is already there. Update moves between stages on a millisecond timer, and SHIFT_LOGO_TO_TITLE fixes the logo stage at 3200 ms. If the opacity is worked out purely from that timer, I need no new state, no extra stage and nothing more in Update. It does rest on the timer starting from zero when the logo stage begins, which is probably so given how the SHIFT constants are used, and is worth confirming.

I considered separate fade-in and fade-out stages in the SubScreen enum. That would spread one visual effect over Update, Draw and the input handling, and would disturb code that depends on the stage values: the start tests reach the private subScreen field by reflection. Keeping one logo stage and varying only its tint leaves that field and its meaning alone. Fading the logo out on top of the menu is another possibility, but it would mix the logo with a busy picture and push it past its allotted time.

So I add two lengths of 500 ms, one for each end, and a small private helper that returns the logo's opacity. It computes how far the fade-in has run and how much of the fade-out is left, takes the smaller, and clamps it to the range 0 to 1. Taking the smaller also behaves well if someone later tunes the lengths so that the two fades overlap: the logo peaks below full strength rather than jumping.

With a masterAlpha of 1 and the timer at 250, the logo is drawn at full strength today. Under the new lines the fade-in gives 250 / 500 = 0.5 and the fade-out gives 2950 / 500 = 5.9, so the opacity is 0.5. At 1600 both values are 3.2, which clamps to 1, so the middle of the stage is unchanged at that alpha. At 2950 the fade-out gives 250 / 500 = 0.5 again. The logo is at full strength from 500 to 2700 ms.

The result has to combine with masterAlpha, otherwise a screen transition during the logo would no longer dim it. I multiply the two and put the product in all four colour channels, so a masterAlpha of 0.5 halfway through the fade-in gives 0.25. Setting every channel, and not alpha alone, suits a sprite batch begun with its default blending, where colour is expected to be scaled together with alpha.

At the edges, a timer of 0 gives an opacity of 0, so the logo's first moment can look like one more blank frame, which is exactly where a fade should start. At 3200 the fade-out reaches 0, and the clamp keeps anything beyond that from going negative. The button skip stays an immediate cut: a player who presses Start, A or B wants the menu, not another half second of fading. The stage length stays at 3200, so the menu arrives no later than before. The header comment and the one on the logo duration need to mention the fades.

A test should set the timer to 0, 250, 1600, 2950 and 3200 and expect opacities of 0, 0.5, 1, 0.5 and 0. The helper is private, but the existing tests already use reflection on this class, so the same route works. Checking that a masterAlpha below 1 still dims the logo is easier by eye, since it needs a real sprite batch.

@@ -1,7 +1,8 @@
 /*
- * Runs the title sequence: a brief blank frame, then a logo for 3.2 seconds, then the title menu
- * over cycling battle backgrounds. Update moves between these stages on a millisecond timer, and
- * Draw renders whichever stage is current, cross-fading out the previous background.
+ * Runs the title sequence: a brief blank frame, then a logo that fades in and out within 3.2
+ * seconds, then the title menu over cycling battle backgrounds. Update moves between these stages
+ * on a millisecond timer, and Draw renders whichever stage is current, fading the logo and
+ * cross-fading out the previous background.
  * OnGamePadEvent is gated by inputTimer, so a held button acts once per interval. On the menu it
  * moves a three-entry cursor or acts on Play, Credits or Exit. Play prompts for a storage device,
  * waiting for its DeviceSelected event if none is set yet. It then opens the load-game screen when
@@ -48,9 +49,19 @@
         /// </summary>
         private const int SHIFT_BLANK_TO_LOGO = 5;
         /// <summary>
-        /// Logo time in ms before the menu shows; a Start, A or B press cuts it short.
+        /// Logo time in ms before the menu shows, both logo fades included; a Start, A or B press
+        /// cuts it short.
         /// </summary>
         private const int SHIFT_LOGO_TO_TITLE = 3200;
+        /// <summary>
+        /// Fade-in length in ms, counted from the start of the logo stage.
+        /// </summary>
+        private const int LOGO_FADE_IN = 500;
+        /// <summary>
+        /// Fade-out length in ms. It ends exactly when SHIFT_LOGO_TO_TITLE is reached, so it does
+        /// not delay the menu.
+        /// </summary>
+        private const int LOGO_FADE_OUT = 500;
         /// <summary>
         /// How long, in ms, each menu background stays before a new one is picked.
         /// </summary>
@@ -199,6 +210,19 @@
             }
         }
 
+        /// <summary>
+        /// Opacity of the logo, from 0 to 1, at the current point of the logo stage.
+        /// </summary>
+        private float GetLogoAlpha()
+        {
+            float fadeIn = this.timer / (float)TitleScreen.LOGO_FADE_IN;
+            float fadeOut = (TitleScreen.SHIFT_LOGO_TO_TITLE - this.timer) / (float)TitleScreen.LOGO_FADE_OUT;
+
+            // Both values are above 1 in the middle of the stage, where the clamp holds the logo
+            // at full strength.
+            return MathHelper.Clamp(MathHelper.Min(fadeIn, fadeOut), 0f, 1f);
+        }
+
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch, float masterAlpha)
         {
             spriteBatch.Begin();
@@ -212,7 +236,11 @@
                     break;
                 case SubScreen.LOGO:
                     // Draw logo screen
-                    spriteBatch.Draw(this.logo, new Vector2(0, 112), maskColor);
+                    // The logo's own fade is scaled by masterAlpha, so it still follows the fade
+                    // of the whole screen.
+                    float logoAlpha = masterAlpha * this.GetLogoAlpha();
+                    Color logoMask = new Color(logoAlpha, logoAlpha, logoAlpha, logoAlpha);
+                    spriteBatch.Draw(this.logo, new Vector2(0, 112), logoMask);
                     break;
                 case SubScreen.TITLE:
                 default:
